The formula editor control repeats the same few lines many times. The StudentToolsEnabling setter has eight near-identical switch cases, and each one sets IsEnabled and Opacity on a different button. The thirteen math-symbol handlers each repeat the same identifier insert call with the same two flags. Save and Abort are the same method apart from the dialog result they set. Please fold each of these into one place, so that changing the opacity rule, the symbol insert call or the dialog closing touches a single spot. Behaviour must stay exactly as it is.

The control does three jobs: it maps toolbar buttons to calls on the hosted editor, it switches a fixed set of buttons on or off from the deployer's tool list, and it closes its dialog with a result. Each job repeats itself, so a small tweak to any of them means editing many copies that have to stay in step.

The clearest case is the StudentToolsEnabling setter. For every entry it first works out an opacity, 1.0 when the tool is enabled and 0.4 when it is not. It then switches on oTool.Tool, and each of the eight cases writes the same two properties to a different button. Sixteen assignments differ only in the button name. Two separate questions are tangled in one block. One is which button belongs to this tool. The other is what state the button gets. I want them apart.

Only the mapping varies, so I am moving the mapping into a private GetToolButton. It returns the button for a tool, or null when the tool has none here. The setter then reads simply: look up the button, skip the entry if there is none, set IsEnabled, set the opacity. I am keeping the if/else on oTool.IsEnabled rather than a conditional expression, to match the file's style. The 1.0 and 0.4 values stay exactly where they were, now written once.

The return type takes some thought. The buttons are declared in XAML, and the file imports both System.Windows.Controls and System.Windows.Forms, so a bare Button in the signature would be ambiguous. IsEnabled and Opacity both belong to UIElement, so I am returning System.Windows.UIElement, which the existing `using System.Windows;` already makes available. Each m_bu field is very probably a WPF button, so it converts implicitly. The helper therefore commits to nothing more specific than the setter actually needs.

I considered a dictionary from tool to button, built once in the constructor. The switch is better here. A dictionary would have to be filled after InitializeComponent and would turn a compile-checked mapping into runtime state. The constructor's comment already warns that its ordering matters. A switch that returns a field keeps the mapping plain and cannot get out of step with construction.

The mapping must keep today's edge behaviour. A tool value with no case was ignored before, because the switch simply fell through. Now it reaches the default branch, gets null back, and the loop continues. Entries are still applied in collection order, so when a tool appears twice the last entry still wins. The note that the root, matrix, fenced, operator, identifier, phantom and action buttons are never touched moves onto the mapping helper, which is where that fact now lives.

Two examples. An entry for EquationText with IsEnabled false leaves m_buText disabled at opacity 0.4 today. Under the new lines GetToolButton returns m_buText and the same two values are written. A later EquationText entry with IsEnabled true gives IsEnabled true and opacity 1.0 in both versions. An entry whose tool has no case changes no button in either version.

The popup symbol handlers are the second cluster. Thirteen handlers each call m_oNuGenEQML.pub_InsertEntity_Identifier with an entity name and the same pair of false flags. The handler names are almost certainly wired up from the XAML Click attributes, so they must all stay with their current signatures. Collapsing them into one handler keyed on a Tag would mean changing markup I am not touching. Instead each handler calls a private InsertSymbol(name), which holds the single editor call and the two flags.

The entity strings must carry over character for character, including "Pi" with its capital letter and "approx" for the asymp button. The remark that asymp does not work stays beside that call, because it explains why that button's name does not match its entity. The comment that now opens m_buNaturals_Click really describes every symbol button, so it moves onto InsertSymbol.

The third cluster is Save and Abort. Both look up this.Parent as a Window, return quietly when it is not one, set DialogResult and close. The only difference is true versus false. I am replacing them with one CloseParentDialog(bool bResult). m_buSave_Click then passes true, and UserControl_KeyUp passes false for Escape and true for Return.

Both methods are private and have only these call sites, so removing them breaks nothing outside. I am not keeping them as one-line wrappers, because that would leave the same split the change is meant to remove.

The comments on the dialog code still hold and move with it. Only a direct Window parent counts. Setting DialogResult throws InvalidOperationException on a window not opened with ShowDialog, and that stays true because the assignment is unchanged. The Save click comment and the class summary currently speak of Save and Abort as methods. I am rewording them to name the save button, Return and Escape, so they do not point at methods that no longer exist.

KeyUp keeps its two independent checks, so it still acts on Escape and Return and ignores every other key. Pressing Escape sets DialogResult false and closes the dialog, as it does today. Pressing Return, or clicking the save button, sets it true. A control that is nested in a panel still does nothing on either key.

A test should pin down these points. A collection with EquationSqrt false followed by EquationSqrt true leaves m_buSqrt enabled at 1.0. A collection with only EquationMathSymbols false disables m_buMathSymbols at 0.4 and leaves m_buRoot untouched. Each symbol handler still inserts its original entity name. Escape and Return set DialogResult false and true respectively on a window opened with ShowDialog.

@@ -3,9 +3,9 @@
  * buttons, popup symbol buttons and keys into calls on that one editor instance, which is created
  * in the constructor and held for the control's lifetime. The control keeps no formula state of
  * its own: loading, exporting as MathML and rendering to a bitmap all go straight to the editor.
- * The StudentToolsEnabling setter switches a fixed set of toolbar buttons on or off. Save and
- * Abort close the surrounding dialog window with a true or false result, so callers read the
- * outcome from ShowDialog and then query the formula.
+ * The StudentToolsEnabling setter switches a fixed set of toolbar buttons on or off. Saving
+ * (button or Return) and aborting (Escape) close the surrounding dialog window with a true or
+ * false result, so callers read the outcome from ShowDialog and then query the formula.
  */
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -72,57 +72,56 @@
             // 1.0.
             set
             {
-                double dOpacity;
                 foreach (TransferFormat.StudentToolEnabling oTool in value)
                 {
+                    // Tool values without a button on this editor are ignored.
+                    UIElement oButton = GetToolButton(oTool.Tool);
+                    if (ReferenceEquals(oButton, null))
+                    {
+                        continue;
+                    }
+
+                    oButton.IsEnabled = oTool.IsEnabled;
                     if (oTool.IsEnabled)
                     {
-                        dOpacity = 1.0;
+                        oButton.Opacity = 1.0;
                     }
                     else
                     {
-                        dOpacity = 0.4;
+                        oButton.Opacity = 0.4;
                     }
-
-                    // Only these eight tools are mapped; tool values without a case are ignored,
-                    // and the root, matrix, fenced, operator, identifier, phantom and action
-                    // buttons are never changed here.
-                    switch (oTool.Tool)
-                    {
-                        case TransferFormat.StudentTool.EquationSqrt:
-                            m_buSqrt.IsEnabled = oTool.IsEnabled;
-                            m_buSqrt.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationExponent:
-                            m_buSuperScript.IsEnabled = oTool.IsEnabled;
-                            m_buSuperScript.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationIndex:
-                            m_buSubScript.IsEnabled = oTool.IsEnabled;
-                            m_buSubScript.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationFraction:
-                            m_buFraction.IsEnabled = oTool.IsEnabled;
-                            m_buFraction.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationBracket:
-                            m_buBracket.IsEnabled = oTool.IsEnabled;
-                            m_buBracket.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationSquaredBracket:
-                            m_buSquaredBracket.IsEnabled = oTool.IsEnabled;
-                            m_buSquaredBracket.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationText:
-                            m_buText.IsEnabled = oTool.IsEnabled;
-                            m_buText.Opacity = dOpacity;
-                            break;
-                        case TransferFormat.StudentTool.EquationMathSymbols:
-                            m_buMathSymbols.IsEnabled = oTool.IsEnabled;
-                            m_buMathSymbols.Opacity = dOpacity;
-                            break;
-                    }
-                } 
+                }
+            }
+        }
+
+        /// <summary>
+        /// maps a student tool to the toolbar button it switches,
+        /// or null if the tool has no button on this editor
+        /// </summary>
+        private UIElement GetToolButton(TransferFormat.StudentTool eTool)
+        {
+            // Only these eight tools are mapped; the root, matrix, fenced, operator, identifier,
+            // phantom and action buttons are never changed by StudentToolsEnabling.
+            switch (eTool)
+            {
+                case TransferFormat.StudentTool.EquationSqrt:
+                    return m_buSqrt;
+                case TransferFormat.StudentTool.EquationExponent:
+                    return m_buSuperScript;
+                case TransferFormat.StudentTool.EquationIndex:
+                    return m_buSubScript;
+                case TransferFormat.StudentTool.EquationFraction:
+                    return m_buFraction;
+                case TransferFormat.StudentTool.EquationBracket:
+                    return m_buBracket;
+                case TransferFormat.StudentTool.EquationSquaredBracket:
+                    return m_buSquaredBracket;
+                case TransferFormat.StudentTool.EquationText:
+                    return m_buText;
+                case TransferFormat.StudentTool.EquationMathSymbols:
+                    return m_buMathSymbols;
+                default:
+                    return null;
             }
         }
 
@@ -131,9 +130,9 @@
         /// </summary>
         private void m_buSave_Click(object sender, RoutedEventArgs e)
         {
-            // Save closes the parent dialog with a true result if the control sits directly in a
+            // Closes the parent dialog with a true result if the control sits directly in a
             // Window.
-            Save();
+            CloseParentDialog(true);
         }
 
         /// <summary>
@@ -266,71 +265,78 @@
             m_oMathSymbolsPopup.StaysOpen = false;
         }
 
+        /// <summary>
+        /// Inserts one named entity through the identifier path with both flags false; every
+        /// symbol button below goes through here and differs only in the entity name.
+        /// </summary>
+        private void InsertSymbol(string strEntityName)
+        {
+            m_oNuGenEQML.pub_InsertEntity_Identifier(strEntityName, false, false);
+        }
+
         private void m_buNaturals_Click(object sender, RoutedEventArgs e)
         {
-            // Each symbol button inserts one named entity through the identifier path with both
-            // flags false; only the entity name differs between these handlers.
-            m_oNuGenEQML.pub_InsertEntity_Identifier("naturals", false, false);
+            InsertSymbol("naturals");
         }
 
         private void m_buIntegers_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("integers", false, false);
+            InsertSymbol("integers");
         }
 
         private void m_buRationals_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("rationals", false, false);
+            InsertSymbol("rationals");
         }
 
         private void m_buPi_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("Pi", false, false);
+            InsertSymbol("Pi");
         }
 
         private void m_buInfin_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("infin", false, false);
+            InsertSymbol("infin");
         }
 
         private void m_buLe_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("le", false, false);
+            InsertSymbol("le");
         }
 
         private void m_buGe_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("ge", false, false);
+            InsertSymbol("ge");
         }
 
         private void m_buEquiv_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("equiv", false, false);
+            InsertSymbol("equiv");
         }
 
         private void m_buNe_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("ne", false, false);
+            InsertSymbol("ne");
         }
 
         private void m_buAsymp_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("approx", false, false);  //asymp does not work    
+            InsertSymbol("approx");  //asymp does not work    
         }
 
         private void m_buWedgeq_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("wedgeq", false, false);
+            InsertSymbol("wedgeq");
         }
 
         private void m_buColon_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("colon", false, false);
+            InsertSymbol("colon");
         }
 
         private void m_buBull_Click(object sender, RoutedEventArgs e)
         {
-            m_oNuGenEQML.pub_InsertEntity_Identifier("bull", false, false);
+            InsertSymbol("bull");
         }
 
         /// <summary>
@@ -341,12 +347,12 @@
         {
             if (e.Key == Key.Escape)
             {
-                Abort();
+                CloseParentDialog(false);
             }
 
             if (e.Key == Key.Return)
             {
-                Save();
+                CloseParentDialog(true);
             }
         }
 
@@ -384,27 +390,20 @@
             return m_oNuGenEQML.pub_GetXML(false);
         }
 
-        private void Save()
+        /// <summary>
+        /// Closes the dialog hosting the control; ShowDialog then returns bResult, true when the
+        /// formula is saved and false when the caller should discard the edit.
+        /// </summary>
+        private void CloseParentDialog(bool bResult)
         {
             // Only a Window that is the control's direct Parent counts; if the control is nested
-            // inside a panel, Parent is not a Window and Save does nothing.
+            // inside a panel, Parent is not a Window and nothing happens.
             Window oParent = this.Parent as Window;
             if (!ReferenceEquals(oParent, null))
             {
                 // WPF allows setting DialogResult only on a window opened with ShowDialog; on any
                 // other window it throws InvalidOperationException.
-                oParent.DialogResult = true;
-                oParent.Close();
-            }
-        }
-
-        private void Abort()
-        {
-            // Mirrors Save, but ShowDialog then returns false, so the caller can discard the edit.
-            Window oParent = this.Parent as Window;
-            if (!ReferenceEquals(oParent, null))
-            {
-                oParent.DialogResult = false;
+                oParent.DialogResult = bResult;
                 oParent.Close();
             }
         }
